Getting the info of a list of branches, hiding them and unhiding them all hand over every branch id in one call, however long the list is. Callers working on repositories with very many branches have no way to keep each request small, short of writing their own splitting loop. Let callers of these three operations optionally say how many ids may go in each call. A size below one must be rejected, and an empty list should need no call at all. The docs should warn that splitting is not all-or-nothing. Existing implementers and callers must keep working unchanged.

Three operations on IBranchHandler take a List<long> of branch ids: GetBranchInfos, HideBranches and UnhideBranches. Each accepts the whole list as one argument, so one invocation carries everything. Nothing in the signatures lets a caller say that the list is long and should travel in pieces, and the comments do not mention that the size of the request follows the size of the list.

That matters because the interface has an implementation that is a protocol proxy, BranchHandlerProxy, so a call through it probably becomes one request to a server. With a handful of ids this is the right shape. With tens of thousands, the request, the work done to answer it and the reply all grow together, and the caller waits for a single long operation. Whether some server limit is hit along the way is something I cannot tell from here, so I treat this as a missing option and not as a failure.

The obvious way is to add three more members to the interface, each with a batch size. I reject it, because BranchHandlerProxy implements the interface explicitly and would stop compiling until it had matching bodies, as would any other implementer. The new members would also have nothing specific to do in each implementation, since splitting a list and calling the existing operation repeatedly is the same everywhere. Giving them bodies inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first.

Extension methods on IBranchHandler fit better. They sit in the same namespace, so code that already imports the interface finds them without another using directive, and they work for any implementation, including one whose members are explicit, because they go through the interface type. They need nothing from the protocol, as each piece is an ordinary call to an operation that already exists. I put them in a static class, BranchHandlerBatchExtensions, right after the interface.

I keep the operation names and add one trailing int, batchSize. A call with two arguments still binds to the interface member, because instance members win over extensions and the extension needs a third argument anyway. BranchInfoRetriever, for instance, calls GetBranchInfos today and is not affected. A call with the extra size matches no interface member, so the compiler falls through to the extension. The reader of the call site sees the familiar name plus a number.

Take the ids 11, 12, 13, 14 and 15. Today GetBranchInfos(repId, ids) makes one call with all five, and the only alternative is for the caller to cut the list up by hand. With a batchSize of 2, the new overload makes three calls, with 11 and 12, then 13 and 14, then 15 alone, and joins the three replies in that order into one list. HideBranches and UnhideBranches with the same arguments make the same three calls and return nothing.

The boundaries come from one private helper, SplitInBatches, so the three operations cannot drift apart. It steps through the list by batchSize and takes the smaller of batchSize and what is left. Four ids with a size of 2 give exactly two pieces and no empty trailing one. A size larger than the list gives a single piece holding everything, so a caller may pass a generous constant without thinking about short lists.

A batch size of zero would make that loop stand still forever, and a negative one makes no sense either. The helper therefore throws ArgumentOutOfRangeException for anything below 1. It builds all the pieces before returning them, instead of yielding them lazily, which means the check runs before the first call reaches the handler. A bad size can never leave some branches hidden and others not. System is already imported, so the exception type needs no new directive.

An empty list deserves a deliberate answer. The two-argument members pass an empty list on to the implementation like any other list. In the batched versions the loop has nothing to step through, so no call is made: GetBranchInfos returns an empty list and the other two simply return. I think that is what someone who cares about the number of requests expects, and it is worth stating in the comments of the class.

The real cost of splitting is that the work is no longer one unit. If hiding 11 to 15 in pairs fails on the second call, 11 and 12 are already hidden, 15 has not been sent, and the exception reaches the caller as it is. I do not try to undo the first piece, because calling UnhideBranches on it could reveal branches that were hidden before the operation started. Repeating the whole operation is probably harmless, as it sets the same field to the same value again. The comment has to say this plainly so that nobody picks the batched form by accident where all-or-nothing matters.

Repeated ids are the other difference. If id 11 is in the list twice and both copies land in separate pieces, each piece asks for it, and the joined result may hold that branch twice. A single call might collapse the repetition, depending on the implementation. Removing duplicates would mean reading an id out of BranchInfo or silently rewriting the caller's list, and both go beyond splitting, so I leave the ids alone and document the effect.

The comments on the existing members need a small update as well. The summary of the interface is a placeholder that says nothing, so it is a good spot to explain that list operations go in one call and where the batched versions are. The ids parameter of GetBranchInfos is described as a branch identification although it is a list, which I correct while pointing at the alternative. The hide and unhide summaries get the same pointer, since a caller usually reads only the member it is about to use.

Tests can use a fake IBranchHandler that records the lists it receives. They should pin the five-id example for all three operations, an exact multiple of the size, a size larger than the list, and an empty list with zero recorded calls. Sizes 0 and -1 should throw with nothing recorded. One more case should make the fake fail on the second piece and confirm that the first was sent, the third was not, and the exception comes out untouched.

@@ -6,7 +6,10 @@
 namespace Codice.CM.Interfaces
 {
     /// <summary>
-    /// Description of IBranchHandler.
+    /// Operations on the branches of a repository.
+    /// The operations that take a list of branch ids handle the whole list
+    /// in one call. See <see cref="BranchHandlerBatchExtensions"/> for the
+    /// versions that split long lists in several calls.
     /// </summary>
     public interface IBranchHandler
     {
@@ -60,10 +63,11 @@
         BranchInfo GetBranchInfo(RepId repId, long branchId);
 
         /// <summary>
-        /// Gets the info for a list of branch ids
+        /// Gets the info for a list of branch ids, all of them in one call
         /// </summary>
         /// <param name="repId">Repository identification</param>
-        /// <param name="branchIds">Branch identification</param>
+        /// <param name="branchIds">The ids of the branches to get. Use
+        /// <see cref="BranchHandlerBatchExtensions"/> to split long lists</param>
         /// <returns>List of branch info</returns>
         List<BranchInfo> GetBranchInfos(RepId repId, List<long> branchIds);
 
@@ -107,7 +111,8 @@
         /// <summary>
         /// Causes the corresponding field in the specified branches
         /// to be set to true in the database, so as to mark such branches
-        /// as "not visible".
+        /// as "not visible". All the ids go in one call: use
+        /// <see cref="BranchHandlerBatchExtensions"/> to split long lists.
         /// </summary>
         /// <param name="repId">The repository to which the branches belong</param>
         /// <param name="branchIds">The ids of the branches to hide</param>
@@ -116,10 +121,83 @@
         /// <summary>
         /// Causes the corresponding field in the specified branches
         /// to be set to false in the database, so as to mark such branches
-        /// as "visible" again.
+        /// as "visible" again. All the ids go in one call: use
+        /// <see cref="BranchHandlerBatchExtensions"/> to split long lists.
         /// </summary>
         /// <param name="repId">The repository to which the branches belong</param>
         /// <param name="branchIds">The ids of the branches to unhide</param>
         void UnhideBranches(RepId repId, List<long> branchIds);
     }
+
+    /// <summary>
+    /// Versions of the <see cref="IBranchHandler"/> operations on lists of
+    /// branch ids that send at most batchSize ids in each call.
+    /// No call is made for an empty list. A batchSize below 1 throws an
+    /// <see cref="ArgumentOutOfRangeException"/> before any call is made.
+    /// The operation is not atomic: if a call fails, the batches already
+    /// sent stay applied and the remaining ones are not sent.
+    /// </summary>
+    public static class BranchHandlerBatchExtensions
+    {
+        /// <summary>
+        /// Gets the info for a list of branch ids, in batches.
+        /// An id repeated in different batches is asked for in each of them.
+        /// </summary>
+        /// <returns>The results of all the calls, in call order</returns>
+        public static List<BranchInfo> GetBranchInfos(
+            this IBranchHandler branchHandler,
+            RepId repId,
+            List<long> branchIds,
+            int batchSize)
+        {
+            List<BranchInfo> result = new List<BranchInfo>();
+
+            foreach (List<long> batch in SplitInBatches(branchIds, batchSize))
+                result.AddRange(branchHandler.GetBranchInfos(repId, batch));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the specified branches as "not visible", in batches.
+        /// </summary>
+        public static void HideBranches(
+            this IBranchHandler branchHandler,
+            RepId repId,
+            List<long> branchIds,
+            int batchSize)
+        {
+            foreach (List<long> batch in SplitInBatches(branchIds, batchSize))
+                branchHandler.HideBranches(repId, batch);
+        }
+
+        /// <summary>
+        /// Marks the specified branches as "visible" again, in batches.
+        /// </summary>
+        public static void UnhideBranches(
+            this IBranchHandler branchHandler,
+            RepId repId,
+            List<long> branchIds,
+            int batchSize)
+        {
+            foreach (List<long> batch in SplitInBatches(branchIds, batchSize))
+                branchHandler.UnhideBranches(repId, batch);
+        }
+
+        static List<List<long>> SplitInBatches(List<long> branchIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<List<long>> result = new List<List<long>>();
+
+            for (int i = 0; i < branchIds.Count; i += batchSize)
+            {
+                int count = Math.Min(batchSize, branchIds.Count - i);
+                result.Add(branchIds.GetRange(i, count));
+            }
+
+            return result;
+        }
+    }
 }
